On the workday filter page, anyone who is not an employee picks a person from one list holding every user, disabled ones included. With many users that means a lot of scrolling, and people who have left are always in the way. Let the page narrow the list by typed text matched against the user's name, and optionally leave disabled users out. "All" must always stay available. A chosen person who is still offered stays chosen; one who is not must leave nothing chosen, never silently "All". With neither option used, the list behaves as it does today.

The user picker is filled once per load. The loading code takes what the business layer returns, sorts it so that disabled users come last, puts the "All" entry in first and then adds one string for each user, with a suffix for those who are disabled. There is no condition in that loop that leaves anybody out, so the length of the picker is always the number of users plus one. For an account with a long history that is a tedious list, and sorting disabled users to the end only softens it.

What is missing is a way to say which users should be offered. Two criteria suit the data the loop already handles: the text that `ToString` gives for a user, which is what the picker shows, and the `Disabled` flag, which the loop already reads to decide on the suffix. I want both as bindable properties, written like the existing ones, so the page can attach an entry and a switch to them. The markup for those controls belongs to the view and is a separate step; until it binds them, both properties keep their defaults and nobody is left out.

The delicate part is not the narrowing but the mapping from position to user. The save code turns a picker position into a person with `_users[SelectedIndexUsers - 1]`, which is right only while the picker shows the whole of `_users` in order. As soon as some users are left out, that lookup points at somebody else, and nothing fails: the filter is simply applied for the wrong person.

Take a load that returns Bo (disabled), Ana and Cleo, and assume `ToString` gives just the name. After sorting, the list is Ana, Cleo, Bo, and the picker shows "All" at 0, Ana at 1, Cleo at 2 and Bo at 3. Choosing Bo today gives position 3, which resolves to `_users[2]`, and that is Bo. If the text "bo" narrows the picker, it shows "All" at 0 and Bo at 1. The present lookup would then read `_users[0]` and save Ana's id.

So I keep two lists. `_users` remains everything that was loaded, and a second list, `_pickerUsers`, holds exactly those being offered, in the same order. Saving reads the second one, so position 1 in the example gives `_pickerUsers[0]`, which is Bo. The shift by one for the "All" entry stays as it is. The comments on `_users` and on the switch both describe the old mapping, so they have to change with it.

Overwriting `_users` with the narrowed result would avoid the second list, but then removing a letter from the text could not bring anybody back without loading again. Calling the business layer on every keystroke would be slow and would turn a purely local operation into something that can fail. Looking the person up by the displayed string is also tempting, but two users can share a name, and the position is unambiguous.

For the text I split on spaces and require every word to occur somewhere in the name, ignoring case under the current culture. That way it does not matter whether the first or the last name is typed first, which is useful because the order `ToString` uses is not something the person searching should need to know. Null, empty or blank text gives no words at all, so every user passes without a special case. I match against the name only and not the suffix; otherwise typing part of the suffix would bring up disabled users for a reason that has nothing to do with their names.

The selection needs care whenever the list is rebuilt. A picker bound to the collection can reset its selected index when the collection is cleared, and that reset can flow back into `SelectedIndexUsers`. I therefore read the index and the user behind it before touching the collection, rebuild, and only then set the index again. Going through -1 first follows what the loading code does already, so that the final assignment counts as a change even when the number is the same.

There are three outcomes after narrowing. If "All" was selected, it stays selected, because that entry is always present. If a user was selected and is still offered, the index moves to wherever that user now sits. If the user is no longer offered, the index stays at -1. Falling back to "All" there would be easy, but it would quietly widen the filter from one person to everybody. A negative position already has a meaning in the save code: the hint label is shown and the method returns, which is exactly the right answer here.

With the same three users, suppose Cleo is selected at position 2. Leaving disabled users out removes only Bo, so Cleo stays at 2. Typing "cl" leaves "All" and Cleo, and the index becomes 1, which still saves Cleo. Changing the text to "an" leaves "All" and Ana, so the index is -1 and saving shows the hint. I do not restore Cleo if the text is cleared afterwards; remembering an abandoned choice would make the picker harder to predict.

Loading keeps its own rule: after a successful load the picker goes back to "All", as the present lines do. Narrowing that is already set is applied to the fresh list, so the entry, the switch and the picker agree when the page appears again. If either property is set before any users have arrived, there is nothing to rebuild, and the load applies the value later. That is why the rebuild returns early while `_users` is null.

One less obvious case is a later load that returns null. Today `_users` becomes null, so a leftover position cannot resolve to a user from an earlier load. With a second list that would stop being true unless it is dropped too, so I set `_pickerUsers` to null right after the sort, before anything is refilled.

Both setters compare with the current value and return if nothing changes, which avoids rebuilding when a binding writes back the same value. I do that comparison explicitly rather than leaning on a result from `SetProperty`, since the setters here use it only as a statement. Existing users of the class are not affected: the view creates it with two constructor arguments and sets `Navigation` and `AddChildToStacklayout`, all of which stay as they are, and the workday list still subscribes to the same dictionary message.

Tests should pin the mapping first: narrow to a user who is not first in the full list, save, and check the id. After that come the defaults giving the same entries and the "All" selection as now, a selected user kept at a new position, a selected user filtered out leaving -1, and "All" surviving text that matches nobody. Words in either order, blank text, and narrowing set before the load are cheap to add. The constructor reads the logged-in user and saving opens a loading dialog, so such tests probably need some setup around those two.

@@ -5,6 +5,9 @@
  * then broadcasts both through MessagingCenter under "WorkdayListView_UpdateFilter" and pops the
  * page. The appearing command must run before saving, because saving reads the user list and date
  * filter it creates.
+ *
+ * The picker can be narrowed by name and by leaving disabled users out. With neither in use it
+ * offers every loaded user, and narrowing never drops the "All" entry.
  */
 using Acr.UserDialogs;
 using RalleLia.BL;
@@ -45,10 +48,16 @@
         private readonly UsersBL usersBL;
 
         /// <summary>
-        /// Users as returned by the business layer, sorted with enabled users first; entry i of
-        /// this list is shown at picker position i + 1.
+        /// Every user returned by the business layer, sorted with enabled users first. The picker
+        /// is filled from this list, so narrowing it needs no new load.
         /// </summary>
         List<User> _users;
+
+        /// <summary>
+        /// The users the picker offers right now, in the order of _users; entry i of this list is
+        /// shown at picker position i + 1.
+        /// </summary>
+        List<User> _pickerUsers;
 
         private DateFilter _dateFilter;
 
@@ -66,6 +75,8 @@
         private int selectedIndexUsers;
         private bool pickerUsersIsVisible;
         private bool labelEmptyUserIsVisible;
+        private string userSearchText = string.Empty;
+        private bool hideDisabledUsers;
         public ObservableCollection<string> Users
         {
             get => users;
@@ -85,6 +96,44 @@
         {
             get => labelEmptyUserIsVisible;
             set => SetProperty(ref labelEmptyUserIsVisible, value);
+        }
+
+        /// <summary>
+        /// Text that narrows the user picker. Every word in it must occur in the user's name,
+        /// ignoring case and word order; null or blank text leaves nobody out.
+        /// </summary>
+        public string UserSearchText
+        {
+            get => userSearchText;
+            set
+            {
+                if (userSearchText == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref userSearchText, value);
+                RefreshUserPicker();
+            }
+        }
+
+        /// <summary>
+        /// Leaves disabled users out of the picker when set. Off by default, so they are offered
+        /// with their suffix.
+        /// </summary>
+        public bool HideDisabledUsers
+        {
+            get => hideDisabledUsers;
+            set
+            {
+                if (hideDisabledUsers == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref hideDisabledUsers, value);
+                RefreshUserPicker();
+            }
         }
 
         public Command OnAppearingCommand { get; }
@@ -133,8 +182,8 @@
                     else
                     {
                         // Picker position 0 is the "All" entry, so user entries are shifted by
-                        // one, and position 2 maps to _users[1]. A negative position means nothing
-                        // is selected, so the hint label is shown and the method returns, with
+                        // one, and position 2 maps to _pickerUsers[1]. A negative position means
+                        // nothing is selected, so the hint label is shown and the method returns, with
                         // finally re-enabling the commands.
                         switch (SelectedIndexUsers)
                         {
@@ -143,7 +192,7 @@
                                 if (SelectedIndexUsers >= 1)
                                 {
                                     LabelEmptyUserIsVisible = false;
-                                    User _user = _users[SelectedIndexUsers - 1];
+                                    User _user = _pickerUsers[SelectedIndexUsers - 1];
                                     userId = _user.Id;
                                 }
                                 else
@@ -244,24 +293,15 @@
             // OrderBy on the Disabled flag puts false before true while keeping relative order, so
             // [Bo (disabled), Ana] becomes [Ana, Bo].
             _users = _users?.OrderBy(o => o.Disabled).ToList();
+            // Dropped together with the old users, so that a null result leaves nobody from an
+            // earlier load to be saved.
+            _pickerUsers = null;
 
             if (_users != null)
             {
-                Users.Clear();
-
-                Users.Add(Resources.AppResources.All);
-
-                foreach (var user in _users)
-                {
-                    if (!user.Disabled)
-                    {
-                        Users.Add(user.ToString());
-                    }
-                    else
-                    {
-                        Users.Add(user.ToString() + Resources.AppResources.Employee_Disabled);
-                    }
-                }
+                // Narrowing that is already set applies to the fresh list as well.
+                FillUserPicker();
+
                 // Setting -1 first makes the following assignment of 0 a change even when the
                 // index was already 0, so the picker selects "All" again on the new list.
                 SelectedIndexUsers = -1;
@@ -270,6 +310,76 @@
                 SelectedIndexUsers = 0;
             }
         }
+
+        /// <summary>
+        /// Refills the picker after the narrowing changed. "All" or a user who is still offered
+        /// stays selected; if the selected user is no longer offered, nothing is selected.
+        /// </summary>
+        private void RefreshUserPicker()
+        {
+            // Without users there is nothing to narrow; LoadUsersAsync applies the values later.
+            if (_users == null)
+            {
+                return;
+            }
+
+            // Read before refilling, because a bound picker can reset the index when its entries
+            // are cleared.
+            int previousIndex = SelectedIndexUsers;
+            User previousUser = previousIndex >= 1 ? _pickerUsers[previousIndex - 1] : null;
+
+            FillUserPicker();
+
+            // As in LoadUsersAsync, -1 comes first so that the next assignment is a change. It
+            // remains when the user is gone: falling back to "All" would widen the filter unasked.
+            SelectedIndexUsers = -1;
+
+            if (previousIndex == 0)
+            {
+                SelectedIndexUsers = 0;
+            }
+            else if (previousUser != null && _pickerUsers.Contains(previousUser))
+            {
+                SelectedIndexUsers = _pickerUsers.IndexOf(previousUser) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Works out which of the loaded users are offered and shows them below the "All" entry.
+        /// The selection is left to the caller.
+        /// </summary>
+        private void FillUserPicker()
+        {
+            string[] words = (UserSearchText ?? string.Empty)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            _pickerUsers = _users
+                .Where(o => !(HideDisabledUsers && o.Disabled) && NameContainsAll(o, words))
+                .ToList();
+
+            Users.Clear();
+
+            Users.Add(Resources.AppResources.All);
+
+            foreach (var user in _pickerUsers)
+            {
+                if (!user.Disabled)
+                {
+                    Users.Add(user.ToString());
+                }
+                else
+                {
+                    Users.Add(user.ToString() + Resources.AppResources.Employee_Disabled);
+                }
+            }
+        }
+
+        private static bool NameContainsAll(User user, string[] words)
+        {
+            // No words means no search, so every user passes.
+            return words.All(word =>
+                user.ToString().IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
     }
 
 }
